The tutorial step that points the finger at a map tile only works properly once, and only if it is played to the end. If the step is set up again after completing, the finger never reappears and the step can never finish, so the tutorial hangs. If the player skips the step while the finger is showing, the shared finger is left attached to the map tile instead of going back, hidden, to the tutorial GUI. Every setup should start a full fresh run, even when the previous one was interrupted, and skipping should clean up the finger and its touch handler just as completing does. First-run timing must stay as it is.

This action tracks its progress with three booleans and an object reference. isTimeComplete says the delay is over, targetFingerGo doubles as "the marker has been placed", IsExecute says completion may be checked, and isCompleted records the matching touch. They are set in some places and cleared in others, IsExecute in none, and the trouble comes from the places disagreeing about which ones to clear.

The clearest failure is a second run. Setup zeroes currentAccumTime and clears isTimeComplete and isCompleted, but not IsExecute. DoComplete does not clear it either; it only nulls targetFingerGo and rewinds the timer. After one completed run the object therefore holds IsExecute true, and the next Setup leaves it that way.

Take frames of 0.2 s against the 0.3 s delay, with the player already accepting input. On the first run the timer reads 0.2, then 0.4, which sets isTimeComplete. The third frame places the marker, the fourth sets IsExecute, and a touch on the right tile then makes IsCompletable return true. After DoComplete and a second Setup, the timer again goes 0.2, 0.4, but on the third frame IsExecute is already true, so InitAttackAction is never called. No marker appears, no handler is subscribed, isCompleted stays false, and IsCompletable returns false for good.

The second failure is skipping. OnSkipEventScript resets the player's tutorial info, switches the execution mode and destroys the component, but does nothing about the finger. That finger is a single shared transform which InitAttackAction has parented to the tile, and only DoComplete moves it back under the tutorial GUI and deactivates it. Skipping mid-wait leaves it on the map, and if the tile is later destroyed the shared finger goes with it, since it is a child.

Adding IsExecute = false to Setup would cure the first symptom, but it keeps the scheme that made the omission easy. The four values describe one linear progression: waiting out the delay, trying to place the marker, marker just placed, waiting for the touch, done. I prefer to hold that as one private enum value, so that resetting is a single assignment and no stale combination can survive. isCompleted remains separate because it records an outcome, and the touch that sets it can arrive during either of two steps.

The one-frame gap between placing the marker and allowing completion deserves care. Today it exists because InitAttackAction has to be called again to notice that targetFingerGo is set. I keep it as an explicit MarkerPlaced step that UpdateAction advances to WaitTouch on the next frame. A touch landing in that gap still sets isCompleted, and IsCompletable still reports it one frame after placement. The delay step likewise only moves on when it elapses, so placement is first attempted on the following frame, as now.

InitAttackAction stays the method that does the placing, and it still simply returns when the camp is missing, so the retry each frame carries on. What changes is that it no longer needs its opening check on targetFingerGo, because UpdateAction calls it only in the PlaceMarker step, and it records success itself right after subscribing the handler. Recording it there, rather than before the finger is moved, means that a failure part-way does not count as a placed marker.

What the action should hold after DoComplete is less obvious. Returning to the delay step would be dangerous: if UpdateAction were to run again after completion, the timer would elapse and the finger would be placed a second time. The stale IsExecute happens to prevent that today. A Finished step keeps that protection on purpose, and only Setup leaves it.

IsCompletable needs the same attention. After a normal completion, both IsExecute and isCompleted are still true, so it keeps returning true until the next Setup. The base class probably does not ask again, but I would rather not alter the answer, so the new condition accepts isCompleted in either WaitTouch or Finished. A skipped action that never received its touch still returns false, because isCompleted is false.

For the cleanup, I pull the body of DoComplete into its own method so that completing and skipping share it: it removes the touch event, reparents and hides the finger, forgets targetFingerGo and closes the finger mark GUI. DoComplete calls it unconditionally, as the present code effectively does. Skipping calls it only when targetFingerGo is set, since the finger is shared and a skip during the delay must not hide a marker that some other step may have out.

On a skip, the handler is removed before ResetTutorialInfo runs. That call may well clear it too, which I would still check, but InitAttackAction already calls RemoveTouchEvent before subscribing, so calling it on a player with no handler is evidently expected. ResetTutorialInfo itself keeps its null check and still runs even when no marker was placed. The step also becomes Finished, so a component awaiting destruction cannot place a fresh marker in the meantime.

Setup can also arrive while the marker is out. At present the finger simply stays on the old tile and the old handler keeps listening during the new delay, so an early touch would count. With the steps reset, it makes sense to put the marker back first and let the new run place it. The check on targetFingerGo also means that a first Setup, with nothing placed, never reaches for GUIManager, which matters if Setup is ever called without a GUI present.

Replaying the earlier example, the first run goes through the same frames: 0.2, then 0.4 and on to PlaceMarker, placement on the third frame, WaitTouch on the fourth. After completion and another Setup, the step is Delay again, the third frame calls InitAttackAction, and the finger returns to the tile. For a skip on the fifth frame, the present code leaves the finger active under the tile; the new code leaves it inactive under the tutorial GUI at local position zero and scale one, with targetFingerGo null.

Tests should pin down four things: a second Setup after completion shows the marker and can complete again; a skip with the marker out returns and hides it; a skip during the delay leaves the shared finger alone; and completion on a first run is still impossible on the placement frame and possible on the next. The serialized fields and the order in which setup data is read and written play no part in any of this, so existing tutorial data keeps working. The comments that explain things in terms of IsExecute have to move to the new wording along with the code.

@@ -3,7 +3,9 @@
  * player touches that tile. After the 0.3 s wait set in Setup, UpdateAction calls InitAttackAction
  * every frame until it has run. That method waits for the player to be in HandleInputState,
  * attaches the marker and subscribes OnInputEqualTileEvent, which sets isCompleted on a matching
- * touch. DoComplete returns the shared finger marker to the tutorial GUI root and hides it.
+ * touch. markerStep records how far the current run has come. DoComplete and OnSkipEventScript
+ * both return the shared finger marker to the tutorial GUI root and hide it, and Setup always
+ * starts again from the first step.
  */
 using UnityEngine;
 
@@ -18,21 +20,37 @@
 	[SerializeField]
 	private bool IsOneClickEventEnd = false;
 
-	private bool IsExecute = false;
+	// The steps of one run, in order.
+	private enum MarkerStep
+	{
+		Delay,			// waiting out the delay set in Setup
+		PlaceMarker,	// trying each frame to put the marker on the tile
+		MarkerPlaced,	// marker is out, completion is held back for one frame
+		WaitTouch,		// waiting for a touch on the target tile
+		Finished		// completed or skipped, idle until the next Setup
+	}
+
+	private MarkerStep markerStep = MarkerStep.Delay;
 	private GameMapTile touchTile;
 	private TutorialPlayer tutorialPlayer;
 	private bool isCompleted = false;
 	private GameObject targetFingerGo;
-	private bool isTimeComplete = false;
 	
 	public override void Setup()
 	{
 		base.Setup();
-		// Overrides any delay read from setup data; the timer and flags are cleared so the action
-		// waits again.
+
+		// A marker left out by an unfinished run goes back first, so the new run places it afresh.
+		if(targetFingerGo != null)
+		{
+			ReturnFingerMarker();
+		}
+
+		// Overrides any delay read from setup data; the timer, step and result are cleared so the
+		// action runs again from the start.
 		delay = 0.3f;
 		currentAccumTime = 0;
-		isTimeComplete = false;
+		markerStep = MarkerStep.Delay;
 		isCompleted = false;
 	}
 
@@ -43,35 +61,47 @@
 
 	protected override void UpdateAction()
 	{
-		if(!isTimeComplete)
-		{
-			currentAccumTime +=  Time.deltaTime;
-
-         	if(currentAccumTime >= delay)
-            {
-                isTimeComplete = true;
-            }
-               
-            return;
-		}
-
-		// Runs each frame until InitAttackAction sets IsExecute.
-		if(!IsExecute)
-		{
+		switch(markerStep)
+		{
+		case MarkerStep.Delay:
+			currentAccumTime += Time.deltaTime;
+
+			if(currentAccumTime >= delay)
+			{
+				markerStep = MarkerStep.PlaceMarker;
+			}
+			break;
+
+		case MarkerStep.PlaceMarker:
+			// Runs each frame until InitAttackAction moves on to MarkerPlaced.
 			InitAttackAction();
-        }
+			break;
+
+		case MarkerStep.MarkerPlaced:
+			// Completion checks begin one frame after the marker was placed.
+			markerStep = MarkerStep.WaitTouch;
+			break;
+		}
 	}
 	
 	protected override bool IsCompletable()
 	{
-		if(!IsExecute) return false;
-
-		if (isCompleted) return true;
-
-		return false;
+		// The result stays readable after DoComplete, until Setup clears it.
+		return isCompleted
+			&& (markerStep == MarkerStep.WaitTouch || markerStep == MarkerStep.Finished);
 	}
 
 	protected override void DoComplete()
+	{
+		ReturnFingerMarker();
+
+		// Not back to Delay: a further UpdateAction must not place the marker a second time.
+		markerStep = MarkerStep.Finished;
+		currentAccumTime = 0f;
+	}
+
+	// Stops listening for touches and gives the shared finger marker back to the tutorial GUI.
+	private void ReturnFingerMarker()
 	{
 		if(tutorialPlayer != null)
 		{
@@ -85,13 +115,18 @@
         tmpTransform.gameObject.SetActive(false);
         
         targetFingerGo = null;
-        isTimeComplete = false;
-        currentAccumTime = 0f;
         GUIManager.instance.tutorialGUIManager.CloseSelectTutorialGui(TutorialGUIRes.FingerMark);
 	}
 
 	public override void OnSkipEventScript()
 	{
+		// The marker is shared, so it is only touched when this action has it on a tile.
+		if(targetFingerGo != null)
+		{
+			ReturnFingerMarker();
+		}
+		markerStep = MarkerStep.Finished;
+
 		if(tutorialPlayer != null)
 		{
 			tutorialPlayer.ResetTutorialInfo();
@@ -103,14 +138,7 @@
 
 	private void InitAttackAction()
 	{
-		// IsExecute is set only on the call after the marker was placed, so completion checks
-		// begin one frame later.
-		if(targetFingerGo != null)
-		{
-			IsExecute = true;
-			return;
-		}
-		
+		// Every early return leaves markerStep at PlaceMarker, so the next frame tries again.
 		Camp	playerCamp = GameStage.instance.playerCamp;
 		if(playerCamp == null) return;
 
@@ -137,6 +165,8 @@
 					
 		        tutorialPlayer.RemoveTouchEvent();
 				tutorialPlayer.OnTutorialInputHandlerEvent += OnInputEqualTileEvent;
+
+				markerStep = MarkerStep.MarkerPlaced;
 				break;
 			}
 		}
@@ -147,7 +177,7 @@
 		if( maptile == null ) return false;
 
 		// Tiles are matched by name; a match sets isCompleted, which IsCompletable reports once
-		// IsExecute is set.
+		// markerStep has reached WaitTouch.
 		if(touchTile.IsEqualTile(maptile.name))
 		{
 			isCompleted = true;
